The credits screen knows only two kinds of entry: TITLE lines, which are drawn at full size in a bright gold, and NAME lines, which are drawn smaller in a darker gold. Longer credits need a heading above whole sections, such as a team or department, that stands out from the role titles beneath it. Today the only way to mark a section is a blank line, and that gives space but no visible heading. Please add a heading line type for the credits text. It should be drawn larger and brighter than titles and leave extra room below it. Existing TITLE, NAME and blank lines must lay out exactly as they do now.

The handler builds the credits once. It reads the CreditsText setting and splits it on newlines. Each line is then checked for a prefix. A line that begins with "NAME " loses that text and becomes a label shrunk to 0.8 scale in the darker gold. A line that begins with "TITLE " loses its prefix, sets isTitle, and keeps full scale with the brighter gold. Every other line is skipped, and skipping still moves y down by half a row, spacer/2, which is 20. Each drawn line moves y down by a full spacer of 40, starting from 90.

So the visual hierarchy has two levels, title over name. The only way to group entries is a blank line, and that only adds a gap. A text author who wants "Engineering" over a block of titles and names has to write it as a TITLE. It then looks the same as the role titles under it, so the sections are not marked.

A single bool cannot express a third level. Stacking a second bool such as isHeader beside isTitle would work, but the styling code would then test pairs of flags, and the two branches that use isTitle would both need another case. I prefer to swap the bool for a small private enum with Name, Title and Header values. The parser sets one value per line, and each later decision switches on that value. This stays inside the class and keeps both prefixes and styling in one place, so it changes nothing that other code depends on. The only outside use is the AddComponent call that attaches the handler, and the public methods stay as they are.

The heading prefix is "HEADER " with a trailing space, to match how "NAME " and "TITLE " are spelled and detected. Detection uses the same IndexOf(...) == 0 test as the other two. The prefix is stripped with Replace, again like the others. Replace removes every occurrence in the line, not just the leading one. That is an existing quirk the file already documents for NAME, and I keep the same behaviour so the three prefixes act alike and the text format stays uniform. The new branch goes after the TITLE branch and before the catch-all else. Lines that match neither prefix still fall through to the half-row skip.

The two colors are inline in an if/else on isTitle. I move them into a static helper, GetCreditColor, that takes the kind. Then there is one place that says how each kind is tinted. Titles keep new Color(1f, .9f, .4f, 1f) and names keep new Color(.9f, .8f, .3f, 1f) exactly. Headers get a paler, brighter gold, new Color(1f, .95f, .6f, 1f). The inline remark about using shades of gold moves into the helper's summary.

Scale is set differently. Titles never touch OverrideScale, and names set it to .8f. I do not fold scale into a helper that always assigns a value, because that would write 1 onto titles. I do not know that this matches the label's default, so it could change how titles render today. Instead the existing "if not title" branch becomes "if kind is Name", with the same .8f and the same comment. A new else-if for Header sets 1.2f. Titles are still left untouched.

For spacing, a header takes its normal row of 40 and then half a row more, 20, below it. That is the same extra gap a blank line gives. The section then visibly begins after its heading, and authors do not need a blank line right after every HEADER. The extra step goes right after the existing y -= spacer, guarded by the kind, and is written as spacer/2 to match the file's style.

Here is an example. Take the text "HEADER Team", "TITLE Lead", "NAME Ann". Today the first line matches neither prefix, so nothing is drawn for it and y drops from 90 to 70. "Lead" is drawn as a title at 70 and "Ann" as a name at 30. With the change, "Team" is drawn as Line0 at 90, scale 1.2, in pale gold, and y drops by 40 and then 20, to 30. "Lead" follows at 30 and "Ann" at -10. The documented example of TITLE, NAME, a blank line and NAME still lands at 90, 50 and -10, because none of those lines takes the new path. I extend the rows comment with the header case, and the file's top comment now names HEADER alongside TITLE and NAME.

Label naming is unaffected. Labels are still named "Line" plus the line index, so a header gets a unique name like any other drawn line. The Panel lookup and its early return also come before any kind-specific work and run as before.

There are some edge cases. A line that is exactly "HEADER" with no trailing space does not match and is treated as a spacer. The same is true of a bare "TITLE" today, so that stays consistent. Any text that already had lines starting with "HEADER " used to get half a row of space; those lines now render. That is the intended difference and the only one. Carriage returns are not stripped before or after this change, so a heading from text with Windows line endings carries a trailing "\r" in the same way names and titles already do. Fixing that is a separate matter.

A test should pin down a few things. First, the y positions for a HEADER, TITLE, NAME sequence should be 90, 30 and -10. Second, a header label should get the pale gold color and an OverrideScale of 1.2, while titles keep their color and untouched scale and names keep .8. Third, the existing TITLE, NAME, blank, NAME example should still produce 90, 50 and -10. Fourth, a line starting with "HEADERS" without the space should still count only as a half-row gap.

@@ -1,7 +1,9 @@
 /*
- * Builds the credits once from the CreditsText setting, turning each line that starts with TITLE
- * or NAME into a gold label stacked down the Panel child. Other lines, such as blank ones, are not
- * drawn but add half a row of extra space, so blank lines in the text separate groups of entries.
+ * Builds the credits once from the CreditsText setting, turning each line that starts with HEADER,
+ * TITLE or NAME into a gold label stacked down the Panel child. HEADER lines are drawn larger and
+ * leave half a row of extra space below them, so they can open a whole section. Other lines, such
+ * as blank ones, are not drawn but add half a row of extra space, so blank lines in the text
+ * separate groups of entries.
  */
 using System;
 using Domain;
@@ -16,6 +18,33 @@
     /// Set on the first call that has settings, so later calls never add a second set of labels.
     /// </summary>
     private bool haveSetup = false;
+
+    /// <summary>
+    /// The kinds of credit line that are drawn, chosen by the prefix of the line.
+    /// </summary>
+    private enum CreditKind
+    {
+        Name,
+        Title,
+        Header
+    }
+
+    /// <summary>
+    /// Return the label color for a kind of credit line. Using different shades of gold for
+    /// credits, brightest for headers and darkest for names.
+    /// </summary>
+    private static Color GetCreditColor(CreditKind kind)
+    {
+        if (kind == CreditKind.Header)
+        {
+            return new Color(1f, .95f, .6f, 1f);
+        }
+        if (kind == CreditKind.Title)
+        {
+            return new Color(1f, .9f, .4f, 1f);
+        }
+        return new Color(.9f, .8f, .3f, 1f);
+    }
 
     /// <summary>
     /// Return the screen name of this screen.
@@ -43,7 +72,8 @@
 
         float x = 0;
         // Rows start at y 90 and step down by 40; for example, TITLE, NAME, a blank line and NAME
-        // land at 90, 50 and -10.
+        // land at 90, 50 and -10. A HEADER line takes a row and a half, so HEADER, TITLE and NAME
+        // land at 90, 30 and -10.
         float y = 90;
         float w = 450;
         float h = 30;
@@ -53,7 +83,7 @@
         for (int i = 0; i < lines.Length; ++i)
         {
             string credit = lines[i];
-            bool isTitle = false;
+            CreditKind kind = CreditKind.Name;
 
             if (credit.IndexOf("NAME ") == 0) 
             {
@@ -63,7 +93,13 @@
             else if (credit.IndexOf("TITLE ") == 0)
             {
                 credit = credit.Replace("TITLE ", "");
-                isTitle = true;
+                kind = CreditKind.Title;
+            }
+            else if (credit.IndexOf("HEADER ") == 0)
+            {
+                // Like NAME and TITLE, every HEADER followed by a space in the line is removed.
+                credit = credit.Replace("HEADER ", "");
+                kind = CreditKind.Header;
             }
             else
             {
@@ -83,27 +119,30 @@
             UILabel lbl = GameObjectUtils.GetComponentNamed<UILabel>(cl, "Line" + i);
             if (lbl != null)
             {
-                if (isTitle)
-                {
-                    lbl.color = new Color(1f, .9f, .4f, 1f);
-                }
-                else
-                {
-                    lbl.color = new Color(.9f, .8f, .3f, 1f); // Using different shades of gold for credits
-                }
+                lbl.color = GetCreditColor(kind);
                 lbl.multiLine = true;
                 lbl.maxLineCount = 25;
                 lbl.shrinkToFit = false;
-                if (!isTitle)
+                if (kind == CreditKind.Name)
                 {
                     // Titles keep full scale and a brighter gold, while names are shrunk to 0.8.
                     lbl.OverrideScale = .8f;
+                }
+                else if (kind == CreditKind.Header)
+                {
+                    // Headers are enlarged to 1.2 so they stand above the titles of their section.
+                    lbl.OverrideScale = 1.2f;
                 }
                 lbl.MakePixelPerfect();
                 lbl.effectColor = new Color(.4f, .2f, .1f, 1);
             }
 
             y -= spacer;
+            if (kind == CreditKind.Header)
+            {
+                // A header leaves half a row below it, the same gap a blank line gives.
+                y -= spacer/2;
+            }
         }
     }
 }
